The button collection of a panel dialog advertises a maximum through Limit, three by default, but nothing holds it to that number. A caller can add or insert a fourth button and only the display shows that something is wrong. Limit should be a real ceiling: adding or inserting beyond it fails with an InvalidOperationException and leaves the buttons as they were. Setting Limit below the number of buttons already held should be refused with an ArgumentOutOfRangeException. Callers that need more buttons can raise Limit first. They should also be able to ask beforehand whether there is still room.

The class derives from CollectionBase, and both Add and Insert hand the button straight to List. The number in Limit is stored and returned, and neither method consults it. The comment on m_Limit says so openly: it is set to 3 by default but never enforced by Add or Insert. The comment on SIZE_LIMIT calls that same 3 the maximum count of buttons that a dialog displays, so the collection states a rule and then ignores it.

Take a fresh collection with Limit at 3 and add four buttons with the IDs "Yes", "No", "Cancel" and "Help". Under the present lines the four calls return 0, 1, 2 and 3, and the collection ends with a Count of 4 beside a Limit of 3. Under the new lines the first three calls behave the same, and the fourth throws InvalidOperationException with the text "Cannot add a button: the limit of 3 is reached." Count stays at 3 and the three buttons keep their order.

The obvious place for the check is inside Add and Insert, but that means writing it twice and still leaves a hole. CollectionBase implements IList, so a caller holding the object as an IList can add through that interface and never touch the typed methods. CollectionBase calls OnInsert before it stores a new element, whichever of these routes is used. I override OnInsert and put the single check there, so Add and Insert keep their one-line bodies and only their documentation grows.

The order of checks matters for callers that already rely on an exception. List.Insert validates the index first, then the value, and only then calls OnInsert. An index outside 0 to Count therefore still gives ArgumentOutOfRangeException, even when the collection is full, and a null button is still rejected by the base class before the limit comes into play. The existing comment in Insert remains true, and I add a sentence on the order because it is not obvious from the code.

Throwing is the right response here. Add returns a position, so returning -1 for a refused button is conceivable, but a caller that ignores the return value would then lose a button without notice, and Insert returns nothing at all. Dropping the surplus button silently has the same fault. InvalidOperationException fits because the argument is fine and it is the state of the collection that forbids the call.

The setter of Limit needs attention too, because a ceiling checked only on insertion can be undercut from the other side. With three buttons in place, setting Limit to 2 is accepted today and leaves the collection over its own maximum. The new setter throws ArgumentOutOfRangeException when the value is lower than Count, and the old limit stays in force. Truncating the collection to fit would be worse, since the setter would have to choose which buttons to discard.

That one comparison also covers negative values, because Count is never below zero, so -1 is refused even on an empty collection. A value equal to Count is allowed: three buttons with Limit set to 3 is simply a full collection. Zero on an empty collection is also accepted, as it is today, and then means that no button may be added. With both checks in place, Count cannot exceed Limit through the public members.

Callers also need a way to avoid the exception. They can compare Count with Limit themselves, but then every caller repeats the boundary and may get it wrong by one. I add a read-only IsFull property that is true when Count has reached m_Limit, and OnInsert uses the same property. The answer a caller gets and the rule that is enforced then cannot drift apart.

The integer indexer replaces a button that is already there, so Count does not change and the limit has no say. Assigning through List[index] goes to the base class's set path and not to OnInsert, so replacing a button in a full collection keeps working. I record this in the indexer's documentation, since a reader who learns that the collection is limited may well wonder about it.

The dialog class creates its collection with the parameterless constructor and exposes it as Buttons, and both still compile as they are. What changes is the outcome for code that puts a fourth button there without touching Limit. Such code now has to raise Limit first, which is one assignment. Whether any screen does this today still has to be checked before release. Code that stays within three buttons probably makes up nearly all of the use and notices nothing.

Tests should pin down the boundaries: the third Add succeeds and the fourth throws with Count still 3, Insert at 0 on a full collection throws InvalidOperationException, and Insert at 9 on it still throws ArgumentOutOfRangeException. An addition through an IList reference must fail in the same way. Further cases are raising Limit to 4 and then adding a fourth button, setting Limit to Count and to one less, removing a button from a full collection and seeing IsFull turn false, and replacing a button by index while full.

@@ -5,16 +5,19 @@
 {
 	/// <summary>
 	/// PanelDialogButtonCollection
+	/// Never holds more than Limit buttons. Adding or inserting one more throws
+	/// an InvalidOperationException and leaves the collection unchanged.
 	/// </summary>
 	public class PanelDialogButtonCollection : CollectionBase
 	{
 		/// <summary>
-		/// the max count of button that displays in a dialog
+		/// the default max count of button that displays in a dialog
 		/// </summary>
 		private const int SIZE_LIMIT = 3;
 
 		/// <summary>
-		/// Set to 3 by default but never enforced by Add or Insert.
+		/// Set to 3 by default. OnInsert enforces it for every way of adding
+		/// a button, and it is never lower than Count.
 		/// </summary>
 		private int m_Limit;
 
@@ -31,6 +34,9 @@
 		/// </summary>
 		/// <param name="panelDialogButton">a item</param>
 		/// <returns>position</returns>
+		/// <exception cref="InvalidOperationException">
+		/// the collection already holds Limit buttons
+		/// </exception>
 		public int Add(PanelDialogButton panelDialogButton)
 		{
 			return List.Add(panelDialogButton);
@@ -50,15 +56,21 @@
 		/// </summary>
 		/// <param name="index">specified position </param>
 		/// <param name="panelDialogButton">a panelDialogButton variable</param>
+		/// <exception cref="InvalidOperationException">
+		/// the collection already holds Limit buttons
+		/// </exception>
 		public void Insert(int index, PanelDialogButton panelDialogButton)
 		{
 			// Insert follows IList rules: an index outside 0 to Count throws
-			// ArgumentOutOfRangeException.
+			// ArgumentOutOfRangeException. The index is checked before the limit,
+			// so this also holds when the collection is full.
 			List.Insert(index, panelDialogButton);
 		}
 
 		/// <summary>
 		/// indexer
+		/// Setting replaces an existing button, so Count stays the same and
+		/// it works on a full collection too.
 		/// </summary>
 		public PanelDialogButton this[int index]
 		{
@@ -87,12 +99,50 @@
 		}
 
 		/// <summary>
-		/// Limit property
+		/// Limit property: the max count of buttons that the collection accepts.
+		/// Raise it before adding more buttons than it allows.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the value is lower than the count of buttons already held
+		/// </exception>
 		public int Limit
 		{
 			get { return m_Limit; }
-			set { m_Limit = value; }
+			set
+			{
+				// Count is never negative, so this refuses negative limits too.
+				if (value < Count)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"Limit cannot be lower than the count of buttons already held.");
+				}
+				m_Limit = value;
+			}
+		}
+
+		/// <summary>
+		/// true if no further button can be added until one is removed
+		/// or Limit is raised
+		/// </summary>
+		public bool IsFull
+		{
+			get { return Count >= m_Limit; }
+		}
+
+		/// <summary>
+		/// Called by the base class before a button is added or inserted,
+		/// also when this is done through the IList interface.
+		/// </summary>
+		/// <param name="index">position of the new button</param>
+		/// <param name="value">the new button</param>
+		protected override void OnInsert(int index, object value)
+		{
+			if (IsFull)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot add a button: the limit of {0} is reached.", m_Limit));
+			}
+			base.OnInsert(index, value);
 		}
 	}
 }
